The generator always picks its shared prefix from a fresh random GUID on its first call. A caller that already has a GUID, and wants the rest of its identifiers to share that GUID's first four groups, cannot do so. Allow a base GUID to be supplied when the generator is created. Every GUID handed out must then share its first four groups, including when some of those groups are zero. The base itself must never be returned. The current no-argument behaviour must stay exactly as it is.

Today `NewGuid` decides between seeding and building from stored parts by checking that `p4bGuid`, `p2b1Guid` and `p2b2Guid` are all non-zero. On a new instance they are all zero, so the first call takes `Guid.NewGuid()`. It stores that GUID's first three groups as numbers and its fourth as the text `p2b3Guid`. Later calls keep those groups and randomise only the last twelve hex digits. No path lets a caller choose the prefix, so related identifiers always begin with whatever the first random GUID happened to be. A caller that already has a GUID, such as an existing signature identifier, has no way to make the generator produce siblings of it.

I want a constructor that takes a base `Guid` and parses it exactly the way the seeding branch does. `Convert.ToInt32` and `Convert.ToInt16` in base 16 handle the first three groups, and the fourth is kept as text. That keeps the stored form consistent, so the rebuilding branch needs no change at all. Groups above 7FFF become negative shorts, which the existing comment already notes the `Guid` constructor turns back into the same digits. The base goes into `generatedGuidList` at once. Otherwise the candidate-building loop could in principle produce the base GUID again and return it as if it were new. Declaring any constructor removes the implicit one, so I also need an explicit empty parameterless constructor. The program probably creates the generator with no arguments when building signature parts, and the tests do the same.

The zero-group rule is the subtle part. If I only filled the fields, a base such as 00000000-0000-4a7b-9c8d-0123456789ab would leave `p4bGuid` and `p2b1Guid` at zero. The first call would then reseed from a random GUID and quietly discard the caller's prefix. I could forbid such bases, but `Guid.Empty` and similar values are legitimate. Instead I add a `baseGuidFixed` flag, set only by the new constructor, and let it force the rebuilding branch. I OR the flag with the existing check rather than replacing the check. That way the random-seeded path keeps its current behaviour of seeding again when a fresh GUID has a zero group. The comment above the condition and the file header both say the first call always takes a random GUID, so both need to be corrected.

Take the base 1a2b3c4d-5e6f-4a7b-9c8d-0123456789ab. At present there is nowhere to pass it, and the first call returns an unrelated random GUID. With the new constructor, `P4bGuid` returns 0x1a2b3c4d, `P2b1Guid` returns 0x5e6f and `P2b3Guid` returns -25459, the negative short whose hex digits are 9c8d, before any call is made. The first `NewGuid()` returns 1a2b3c4d-5e6f-4a7b-9c8d followed by twelve random hex digits. With the all-zero base `Guid.Empty`, every result starts 00000000-0000-0000-0000, and only the last group varies.

Tests should pin down four things. Several calls on a base-constructed generator share its first four groups. None of them equals the base. A base with zero leading groups is kept rather than reseeded. The no-argument generator still reports `P2b3Guid` as 0 before its first call and matches the fourth group after it.

@@ -1,6 +1,7 @@
 /*
- * Hands out GUIDs that are unique per instance but share their first four groups. The first call
- * takes a fresh random GUID, storing its first three groups as numbers and its fourth as text.
+ * Hands out GUIDs that are unique per instance but share their first four groups. Those groups
+ * come from a base GUID given to the constructor or, without one, from a fresh random GUID taken
+ * by the first call, storing its first three groups as numbers and its fourth as text.
  * Each later call rebuilds a GUID from those stored parts plus random bytes in the last group. It
  * retries until the result is absent from the list of GUIDs already returned.
  */
@@ -24,6 +25,28 @@
         /// later GUID strings.
         /// </summary>
         private string p2b3Guid;
+        /// <summary>
+        /// Set when the shared groups come from a caller-supplied GUID, so they are kept even if
+        /// one of them is zero.
+        /// </summary>
+        private bool baseGuidFixed;
+        public SimilarGuidGenerator()
+        {
+        }
+        /// <summary>
+        /// Makes every GUID from this instance share the first four groups of baseGuid. The base
+        /// itself counts as already returned, so it is never handed out.
+        /// </summary>
+        public SimilarGuidGenerator(Guid baseGuid)
+        {
+            generatedGuidList.Add(baseGuid);
+            string[] guidGroups = baseGuid.ToString().Split('-');
+            p4bGuid = Convert.ToInt32(guidGroups[0], 16);
+            p2b1Guid = Convert.ToInt16(guidGroups[1], 16);
+            p2b2Guid = Convert.ToInt16(guidGroups[2], 16);
+            p2b3Guid = guidGroups[3];
+            baseGuidFixed = true;
+        }
         public int P4bGuid
         {
             get
@@ -55,10 +78,11 @@
         public Guid NewGuid()
         {
             Guid newguid;
-            // All three stored fields are zero until the first call, so that call takes the else
-            // branch. If a fresh GUID has a zero value in any of these groups, the next call seeds
-            // again instead.
-            if ((p4bGuid != 0) && (p2b1Guid != 0) && (p2b2Guid != 0))
+            // Without a base GUID from the constructor, all three stored fields are zero until the
+            // first call, so that call takes the else branch. If a fresh GUID has a zero value in
+            // any of these groups, the next call seeds again instead. A base GUID from the
+            // constructor is always kept, even if one of its groups is zero.
+            if (baseGuidFixed || ((p4bGuid != 0) && (p2b1Guid != 0) && (p2b2Guid != 0)))
             {
                 byte[] guidBytes = new byte[8];
                 Random rnd = new Random();
